Double-clicking a row in the bill audit configuration grid always runs the same handler as the Modify button, and whoever opens the form has no say in it. That is awkward where the list is only being browsed, because a stray double-click starts a modification, and where the usual job is to duplicate an existing configuration.

Let the code that creates the form choose whether a row double-click modifies, copies or does nothing. The choice should work whenever it is made, also after the form is set up. Forms that choose nothing must keep modifying on double-click as they do today.

The grid's RowDoubleClick event is subscribed directly to action.DoModifyClick. The comment above that line says it plainly: the double-click runs the same handler as btnModify. The decision is fixed in the wiring, so code that holds the form cannot ask for anything else. To change it from outside, one would have to detach a delegate that belongs to this method, which is fragile and depends on knowing exactly how it was attached.

The need is modest. A row double-click is a shortcut for the most common command, and which command is most common depends on why the list is open. When someone is only browsing, the best shortcut is none. When someone builds new configurations from old ones, the best shortcut is copying. I want three outcomes, then: modify, copy and nothing. Modify comes first in the enum and is also the explicit initial value, so a form that never mentions the option behaves as before.

The main design question is when the option is read. The obvious short solution is to branch inside InitializeAction and subscribe a different method for each value, or none at all. That only works if the option is set before InitializeAction runs, and I am not sure when the base Form calls it. It may happen during construction, in which case a value assigned right after the constructor would be silently ignored. Reading the option at the moment of the double-click removes that question, and also lets the value change while the form is open.

So the grid gets a handler on the form itself, OnGridRowDoubleClick, which switches on the current value. It needs the action, which today is only a local variable in InitializeAction. I keep it in a private field, boundAction, assigned right after the cast. Casting this.Action again on every double-click would be shorter, but if Action were ever replaced, the grid would then talk to a different object from the one the other subscriptions use. With the field, the grid keeps following the instance that the form was wired to. The cast stays where it is and still throws InvalidCastException for a wrong type, before anything is subscribed.

The sender deserves care. For the modify case I pass on the sender and arguments just as the grid raised them, so DoModifyClick receives what it receives today, and the existing warning that it sees either the grid or the button still holds. Copying from a double-click is new, and DoCopyClick has probably only ever had its own button as sender. I therefore hand it btnCopy rather than the grid, so a handler that looks at its sender meets nothing unfamiliar. What I still have to check is that DoCopyClick works from the grid's current row, as I would expect of a toolbar command.

I considered offering start as a fourth choice and decided against it. The comments next to the grid subscription already point out that the menu items use OnStartClick and OnStopClick, while btnStart uses DoStartClick, so "start" would be ambiguous here. It is also probably a poor thing to trigger by an accidental double-click. An arbitrary delegate property would be more flexible still, but it would push knowledge of the action's methods onto every caller, and three named choices cover the need.

Take a form where nobody touches the option and a user double-clicks a row. Under the present lines DoModifyClick runs once with the grid's sender. Under the new lines the value is Modify, the switch takes its first case, and DoModifyClick runs once with that same sender and the same event arguments. Now take a form whose option is set to None after InitializeAction has run. At present there is no such setting and DoModifyClick runs regardless. With the new handler the switch matches no case and the double-click has no effect. With Copy, DoCopyClick runs once and DoModifyClick does not run.

An integer cast to the enum that matches no member also falls through the switch and does nothing. I think that is the right failure for a shortcut: ignoring an unknown request is safer than starting a modification nobody chose. The menu subscriptions beside the grid's one are left alone, since this option concerns the grid row only.

Existing callers keep compiling. BillAuditConfigAction takes the form in its constructor and overrides CreateForm to supply one, and both rely only on the type, which keeps its name and its base class. CreateForm is also a natural spot for choosing a non-default value later. The option is public, as is its enum, so the two accessibilities agree. Several comments stop being true, though: the file header and the note at the cast both suggest that every subscription goes straight to the action, and the grid comment names DoModifyClick as the direct target. All three need rewording.

A test should pin down the default first: raising the row double-click on an untouched form reaches DoModifyClick with the original sender. Then it should set Copy and expect DoCopyClick with btnCopy as sender, and set None and expect neither. The most valuable case changes the value after initialisation, between two double-clicks, and checks that the second follows the new value, because that is exactly what choosing at subscription time would get wrong.

@@ -2,10 +2,10 @@
  * Binds the controls of a configuration list form to fields and routes their events to a
  * BillAuditConfigAction. The form has a toolbar, a tree view, a grid and a popup menu with start
  * and stop items. InitializeAction resolves each control by name through GetControl, then casts
- * Action and subscribes that one instance's methods. Row double-clicks in the grid reuse the
- * Modify button's handler. The popup menu reports both its opening and each item's click. The
- * fields stay null until InitializeAction runs, and the subscriptions depend on the lookups having
- * run first.
+ * Action and subscribes that one instance's methods. Row double-clicks in the grid pass through
+ * the form, which follows RowDoubleClickTarget and by default reuses the Modify button's handler.
+ * The popup menu reports both its opening and each item's click. The control fields stay null
+ * until InitializeAction runs, and the subscriptions depend on the lookups having run first.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +14,19 @@
 
 namespace IndustryTradeClient.SysMaintainManage.BusinessManage
 {
+    /// <summary>
+    /// The choices for what a double-click on a grid row of BillAuditConfigForm does.
+    /// </summary>
+    public enum BillAuditRowDoubleClick
+    {
+        /// <summary>Runs the Modify button's handler. This is the default.</summary>
+        Modify,
+        /// <summary>Runs the Copy button's handler.</summary>
+        Copy,
+        /// <summary>Ignores the double-click.</summary>
+        None
+    }
+
     public class BillAuditConfigForm : Form
     {
         internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnNew;
@@ -34,6 +47,19 @@
         internal Galbenia.Windows.Controls.PopupMenu groupMenu;
         internal Galbenia.Windows.Controls.MenuItem miStart;
         internal Galbenia.Windows.Controls.MenuItem miStop;
+
+        private BillAuditConfigAction boundAction;
+        private BillAuditRowDoubleClick rowDoubleClickTarget = BillAuditRowDoubleClick.Modify;
+
+        /// <summary>
+        /// What a double-click on a grid row does. It is read on each double-click, so it can be
+        /// set before or after InitializeAction runs.
+        /// </summary>
+        public BillAuditRowDoubleClick RowDoubleClickTarget
+        {
+            get { return this.rowDoubleClickTarget; }
+            set { this.rowDoubleClickTarget = value; }
+        }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
@@ -56,8 +82,10 @@
 
 
             // The cast throws InvalidCastException if Action is of another type; every handler
-            // below is a method of this single instance.
+            // below is a method of this single instance, except the grid's, which reaches the
+            // same instance through boundAction.
             BillAuditConfigAction action = (BillAuditConfigAction)this.Action;
+            this.boundAction = action;
             //注册事件代码
             this.Loaded += new EventHandler(action.DoFormLoaded);
             this.btnNew.Click += new EventHandler(action.DoNewClick);
@@ -74,10 +102,10 @@
             this.tvList.TreeNodeDoubleClick += new EventHandler(action.OnUserTreeNodeDoubleClick);
             this.tvList.TreeNodeRendering += new EventHandler<TreeNodeRenderingEventArgs>(action.OnUserTreeNodeRendering);
             this.tvList.SelectionChanged += new EventHandler(action.OnTvLeftChanged);
-            // A grid row double-click runs DoModifyClick, the same handler as btnModify. That
-            // handler therefore sees either the grid or the button as sender and must not depend
-            // on which.
-            this.grid.RowDoubleClick += new EventHandler(action.DoModifyClick);
+            // A grid row double-click goes through OnGridRowDoubleClick, which by default runs
+            // DoModifyClick, the same handler as btnModify. That handler therefore sees either
+            // the grid or the button as sender and must not depend on which.
+            this.grid.RowDoubleClick += new EventHandler(this.OnGridRowDoubleClick);
             // DoOpening runs when groupMenu opens, before either item is clicked. miStart and
             // miStop use OnStartClick and OnStopClick, which are different handlers from
             // btnStart's DoStartClick.
@@ -86,5 +114,20 @@
             this.miStop.Click += new EventHandler(action.OnStopClick);
             #endregion
         }
+
+        private void OnGridRowDoubleClick(object sender, EventArgs e)
+        {
+            // None has no case here, so the double-click is ignored.
+            switch (this.rowDoubleClickTarget)
+            {
+                case BillAuditRowDoubleClick.Modify:
+                    this.boundAction.DoModifyClick(sender, e);
+                    break;
+                case BillAuditRowDoubleClick.Copy:
+                    // DoCopyClick gets its own button as sender, as on a toolbar click.
+                    this.boundAction.DoCopyClick(this.btnCopy, e);
+                    break;
+            }
+        }
     }
 }
